The mission select assumes the scene matches the mission data exactly. Every page is assumed to have ten buttons, and every mode is assumed to have its own pagination indicator and page centering. When the page template has fewer buttons, some missions can never be reached. When it has more, some missions appear on two pages. When a mode lacks its indicator or centering, start-up throws partway through. The buttons built before that point never get their missions, and the mode is never selected. The mission select should cope with these setups: every mission shown exactly once, and modes without their scene objects left out without breaking the others.

Two constants tie the mission select together today. MissionsPerPage is 10, and the instantiated page is a clone of LevelPageTemplate. Start uses the constant to work out how many pages a mode needs. UpdateMissionSelect uses it twice. Once it finds the first mission of a page for the star lock, PageIdx * MissionsPerPage. Once it maps a button to a mission, PageIdx * MissionsPerPage + ButtonIdx. That inner loop runs over Page.LevelButtons.Count, though, and that is whatever the template happens to hold. Nothing checks that it is ten.

Take a mode with 23 missions and a template with 8 buttons. Start makes (23 + 9) / 10 = 3 pages. Page 0 shows missions 0 to 7 and page 1 shows 10 to 17. Page 2 shows 20 to 22, with its remaining buttons hidden as past the end. Missions 8, 9, 18 and 19 have no button anywhere. With a 12-button template the same mode also gets 3 pages. Page 0 shows 0 to 11 and page 1 shows 10 to 21, so 10 and 11 appear twice. Page 2 shows 20 to 22, which duplicates 20 and 21 again. The star lock is also computed for missions 10 and 20, which are the first missions shown on those pages in the 8-button case only because missions 8, 9, 18 and 19 are skipped.

The second assumption sits in the comment in Start. PaginationIndicators and PageCentering have one entry for each mode. Start indexes PaginationIndicators[ModeIdx] and LevelSelectPages.PageCentering[ModeIdx] for every mode in MissionManager's list. If the scene has three modes but only two indicators, indexing the list throws an out-of-range exception while building mode 2. By then modes 0 and 1 already have their pages instantiated. But UpdateMissionSelect(true) and SetMissionMode come after the loop, so they never run. The buttons keep whatever ModeId and MissionId they were built with, and no mode is made active. SetMissionMode has the same weakness on its own: it indexes both collections for every generated mode.

For the page size I see two plausible fixes. One is to keep ten and insist the template has ten buttons, refusing otherwise. The other is to let the template decide. The file already iterates over Page.LevelButtons.Count rather than over MissionsPerPage, so the template is in practice the thing that defines how many buttons a page shows. Taking the page size from it makes the pages, the lock checks and the button-to-mission mapping agree by construction. I compute it once at the start of Start and keep it in a private PageSize field. MissionsPerPage stays as the expected count and as the field's default before Start runs. I also want a quiet layout change to be noticed, so a differing count is logged as a warning.

A template with no buttons is the degenerate case. Dividing by a page size of zero would throw, and there is nothing to put missions on anyway. In that case PageSize is zero, the page count is forced to zero, and an error is logged. The modes then get no pages and no dots, but they still get their ModePages entry.

Keeping one ModePages entry per mode matters because GeneratedModeData is indexed by mode elsewhere. LevelSelectPageHandler reads GeneratedModeData[ActiveMode].PaginationIndicator. MissionManager calls UpdateMissionSelect(false), which walks GeneratedModeData with ModeIdx as the mode index. If a mode without scene objects were simply skipped, every later mode would shift by one and read another mode's pages. So a mode that fails the check still gets an empty entry added, then the loop continues. I still fill in its PaginationIndicator when the indicator exists and only the centering is missing. That leaves LevelSelectPageHandler something to call on. Whether that handler copes with a null indicator for a mode with no indicator at all still has to be checked. But that case threw at start-up before, so nothing gets worse.

The check itself goes in a small helper that both Start and SetMissionMode use. It needs ModeIdx below the number of indicators and below the number of centering objects, with neither entry null. PageCentering's element type supports .transform and .gameObject, but I do not rely on whether it is an array or a list. I count it through LINQ's Count(), which works for either, and that needs System.Linq among the usings. The null tests are Unity component comparisons, so a destroyed or unassigned entry also counts as missing.

In SetMissionMode the loop over GeneratedModeData now skips any mode that fails the same check. Such a mode has no pages under its centering object and possibly no object at all, so there is nothing to show or hide. The existing behaviour for a ModeId with no generated mode stays: the loop still only activates the entry whose index equals ModeId, so an out-of-range ModeId still hides everything. MissionManager.Instance.SetActiveMode is still called first and unchanged.

In UpdateMissionSelect the two uses of MissionsPerPage become PageSize. The pages were all cloned from the template, so each page's LevelButtons.Count equals PageSize. The button loop therefore covers exactly the missions from PageIdx * PageSize up to one page further. The first-setup branch still hides buttons whose MissionId is at or past MissionCount, and later calls still skip them with the same check. A mode that was given no pages has an empty LevelPages list, so the page loop does nothing for it. GetObtainedStarCount is still called for it, as before.

With the new lines, the 8-button example gives (23 + 7) / 8 = 3 pages. Page 0 shows 0 to 7, page 1 shows 8 to 15, and page 2 shows 16 to 22, with its last button, mission 23, hidden. The lock for page 1 is checked against mission 8, the first one it shows. The 12-button example gives (23 + 11) / 12 = 2 pages, showing 0 to 11 and 12 to 22 with button 11 of page 1 hidden. One fewer page also means one fewer pagination dot. The dot offsets are already computed from PageCount, so they stay centred. With the usual ten-button template nothing changes: PageSize is 10, the page count formula gives the same numbers, and every MissionId is the same as before.

The comments that spell out the arithmetic have to follow. The header says ten missions to a page. The ceiling-division example is written in terms of ten. The button example, page 1 button 3 is mission 13, only holds for ten buttons. I reword each so the ten-button numbers are clearly the usual case, and I mention the template-defined page size and the empty entry for modes without their objects.

The warnings go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I word them so someone setting up a scene can tell which mode or which count is wrong. I leave the lock message text, the star alpha values and the screen functions alone; they are unrelated to this.

A test should build a template with a button count other than ten and a mode whose mission count is not a multiple of it. It should assert that every mission id from 0 to count − 1 is assigned to exactly one visible button, and that each page's lock uses its first shown mission. A second test should give three modes but only two pagination indicators. It should assert that Start completes, that GeneratedModeData has three entries with the third holding no pages, that the buttons of the first two modes carry their missions, and that SetMissionMode(2) and SetMissionMode(0) do not throw. A third should pin down that a ten-button template yields exactly the page counts and mission ids it does today.

@@ -3,11 +3,13 @@
  * ScreenType. SetScreen either replaces every screen or stacks one over the others, and
  * OpenScreens records the order. SetScreen's choice also sets the in-level flag that IsIngame
  * returns. Start, which runs after MissionManager is set up, makes the pages and pagination dots
- * for each mode, ten missions to a page. UpdateMissionSelect fills in lock messages, names,
- * colours and stars.
+ * for each mode, one mission for each button of the page template (ten in the usual layout). A
+ * mode without its own pagination indicator or page centering gets an empty entry and no pages.
+ * UpdateMissionSelect fills in lock messages, names, colours and stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ScreenManager : MonoBehaviour
 {
@@ -55,8 +57,13 @@
 
 	public List<ModePages> GeneratedModeData { get; private set; }
 
+	// The number of buttons the page template is expected to have.
 	private const int MissionsPerPage = 10;
 	private const float UnlitStarAlpha = 0.2f;
+
+	// Missions on each page, taken from the template's buttons in Start so that every button
+	// shows a mission of its own. Zero when the template has no buttons.
+	private int PageSize = MissionsPerPage;
 	#endregion
 	#region Unity Functions
 	private void Awake()
@@ -67,15 +74,26 @@
 
 	private void Start()
 	{
+		PageSize = GetPageSize();
 		List<ModeData> Modes = MissionManager.Instance.Modes;
 		for (int ModeIdx = 0; ModeIdx < Modes.Count; ModeIdx++)
 		{
 			ModePages Generated = new ModePages();
 			// PaginationIndicators and PageCentering are indexed by mode, one entry for each mode.
+			// A mode missing either still gets an entry, so that GeneratedModeData stays indexed
+			// by mode, but it gets no pages.
+			if (!HasModeObjects(ModeIdx))
+			{
+				Debug.LogWarning("Mode " + ModeIdx + " has no pagination indicator or page centering, so its missions cannot be shown.");
+				if (ModeIdx < PaginationIndicators.Count)
+					Generated.PaginationIndicator = PaginationIndicators[ModeIdx];
+				GeneratedModeData.Add(Generated);
+				continue;
+			}
 			Generated.PaginationIndicator = PaginationIndicators[ModeIdx];
-			// This is ceiling division: 23 missions give (23 + 9) / 10 = 3 pages, and 0 missions
-			// give none.
-			int PageCount = (Modes[ModeIdx].Missions.Count + MissionsPerPage - 1) / MissionsPerPage;
+			// This is ceiling division: with ten buttons, 23 missions give (23 + 9) / 10 = 3
+			// pages, and 0 missions give none. A template without buttons gives no pages at all.
+			int PageCount = (PageSize > 0) ? (Modes[ModeIdx].Missions.Count + PageSize - 1) / PageSize : 0;
 			for (int PageIdx = 0; PageIdx < PageCount; PageIdx++)
 			{
 				LevelPageRef Page = Instantiate(LevelPageTemplate, LevelSelectPages.PageCentering[ModeIdx].transform);
@@ -151,13 +169,38 @@
 	}
 	#endregion
 	#region Mission Select Functions
+	/// <summary>
+	/// The page size is the template's button count. A count other than MissionsPerPage is
+	/// allowed but reported; a template without buttons can show no missions.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int ButtonCount = LevelPageTemplate.LevelButtons.Count;
+		if (ButtonCount == 0)
+			Debug.LogError("The level page template has no buttons, so no mission pages are made.");
+		else if (ButtonCount != MissionsPerPage)
+			Debug.LogWarning("The level page template has " + ButtonCount + " buttons instead of " + MissionsPerPage + "; each page holds " + ButtonCount + " missions.");
+		return ButtonCount;
+	}
+
+	/// <summary>
+	/// True when the mode has both its pagination indicator and its page centering.
+	/// </summary>
+	private bool HasModeObjects(int ModeIdx)
+	{
+		return ModeIdx < PaginationIndicators.Count && PaginationIndicators[ModeIdx] != null
+			&& ModeIdx < LevelSelectPages.PageCentering.Count() && LevelSelectPages.PageCentering[ModeIdx] != null;
+	}
+
 	public void SetMissionMode(int ModeId)
 	{
 		MissionManager.Instance.SetActiveMode(ModeId);
 		for (int ModeIdx = 0; ModeIdx < GeneratedModeData.Count; ModeIdx++)
 		{
 			// Only the chosen mode's pages and dots are shown; a ModeId with no generated mode
-			// hides them all.
+			// hides them all. A mode without its own objects has nothing to show or hide.
+			if (!HasModeObjects(ModeIdx))
+				continue;
 			LevelSelectPages.PageCentering[ModeIdx].gameObject.SetActive(ModeIdx == ModeId);
 			PaginationIndicators[ModeIdx].transform.parent.gameObject.SetActive(ModeIdx == ModeId);
 		}
@@ -179,15 +222,16 @@
 				// This is the stars needed for the page's first mission minus those obtained. If
 				// 12 are needed and 9 obtained, it is 3 and the overlay shows; at zero or below
 				// the page is open.
-				int MissingStars = Missions.GetStarsRequired(ModeIdx, PageIdx * MissionsPerPage) - ObtainedStars;
+				int MissingStars = Missions.GetStarsRequired(ModeIdx, PageIdx * PageSize) - ObtainedStars;
 				Page.LockedOverlay.SetActive(MissingStars > 0);
 				Page.LockedMessage.text = "Earn [FFFF00]" + MissingStars + "[-] more " + (MissingStars == 1 ? "star" : "stars") + " to unlock these missions!";
 
 				for (int ButtonIdx = 0; ButtonIdx < Page.LevelButtons.Count; ButtonIdx++)
 				{
 					LevelButtonData Button = Page.LevelButtons[ButtonIdx];
-					// On page 1, button 3 is mission 13.
-					int MissionId = PageIdx * MissionsPerPage + ButtonIdx;
+					// With ten buttons to a page, button 3 on page 1 is mission 13; with eight,
+					// it is mission 11.
+					int MissionId = PageIdx * PageSize + ButtonIdx;
 					if (IsFirstSetup)
 					{
 						// Buttons past the last mission are hidden only on the first setup. Later
